When no push ad can be fetched, for example on a device that is offline or has no ad inventory, the game keeps asking for one every second for as long as it runs. Nothing stops it, and nothing can tune it. The retries should stop after a bounded number of attempts. The count and the wait between attempts should be settable per scene, and a setting should keep the old endless behaviour.

Today `ShowPushAd` checks `IxlatorIAPSDK.ifSucFetchPushAd()`. If that is true, it shows the ad and pauses a running game. If not, it calls `fetchPushAd`, waits a hard-coded `WaitForSeconds(1.0f)`, and starts a fresh `ShowPushAd` coroutine. The comment above it already admits the cost: every retry is a new coroutine, and there is no limit. A player who never gets an ad has a network request firing once a second for the whole session. The one-second spacing is also fixed in code, so it cannot be changed without a rebuild.

I want two inspector fields beside the other public settings on the component. `m_PushAdRetryLimit` sets how many requests are made before giving up. `m_PushAdRetryInterval` sets the seconds between them. A limit of zero or less means "retry forever", which keeps the old behaviour one setting away. I set the default limit to 30 requests, about half a minute at the default interval of 1.0 seconds, which matches today's spacing. The host scene builds the component with `Add<GameMgr>`, so field initialisers supply these defaults there as well.

The retry loop also needs to live inside one coroutine. The recursion could pass an attempt counter down through each new coroutine, but a `while` over `ifSucFetchPushAd() != true` with a local counter is simpler, starts only one coroutine, and leaves `Start` calling `StartCoroutine(ShowPushAd())` unchanged. Once the loop sees a fetched ad, the code that shows it and pauses the game is the same block as before. The fetch URL and its second argument are kept exactly as they are. The interval is clamped at zero with `Mathf.Max`, so a negative value in the inspector waits one frame instead of doing something odd.

Here is how the counting works. The counter is tested before each fetch. With a limit of N and an ad that never arrives, the coroutine makes N fetches and N+1 checks, then ends with `yield break`. With the default 30, it fetches at 0 s, 1 s, … 29 s, checks once more at 30 s, and stops. The current code would go on past 30 s with no end. If the ad is ready on the second check, both versions do the same thing: one fetch at 0 s, then at 1 s the ad is shown and a running, unpaused game is paused behind the pause UI. With `m_PushAdRetryLimit` at 0, the loop never breaks, which matches today.

A test could stub the SDK to always report no ad. It would then assert that exactly `m_PushAdRetryLimit` fetches happen and the coroutine finishes. A second case should report success on a later check and assert that `showPushAd` is called once. A third should confirm that a limit of 0 keeps fetching past any fixed count.

@@ -43,6 +43,12 @@
     public Vector3 mNormForceSginPos;
 
     public TextMesh m_CaptureScore;      //截图得分
+
+    // How many push ad requests ShowPushAd makes before giving up. Zero or less keeps retrying
+    // for as long as the game runs.
+    public int m_PushAdRetryLimit = 30;
+    // Seconds to wait between two push ad requests.
+    public float m_PushAdRetryInterval = 1.0f;
 	
 	public Coroutine mCoroutine{get; set;}
 
@@ -262,23 +268,26 @@
     /// </summary>
     IEnumerator ShowPushAd()
     {
-        // Until a push ad has been fetched, this requests one and checks again a second later.
-        // Each retry starts a new coroutine, and there is no limit on retries.
-        if (IxlatorIAPSDK.ifSucFetchPushAd()==true)
-        {
-            IxlatorIAPSDK.showPushAd();
-            if (Inst.GameStart && !Inst.mPause)
-            {
-                Inst.ApplicationPause(true);
-                AnimatorController.Inst.Pause();
-                UIController.Inst.m_PauseUI.Show();
-            }
-        }
-        else
-        {
+        // Until a push ad has been fetched, this requests one and checks again after
+        // m_PushAdRetryInterval seconds. It gives up after m_PushAdRetryLimit requests; a limit
+        // of zero or less keeps it retrying without end.
+        int attempts = 0;
+        while (IxlatorIAPSDK.ifSucFetchPushAd() != true)
+        {
+            if (m_PushAdRetryLimit > 0 && attempts >= m_PushAdRetryLimit)
+            {
+                yield break;
+            }
+            attempts++;
             IxlatorIAPSDK.fetchPushAd("http://203.0.113.10:12345/interstitiel_android_portrait?app=sampleapp", 2);
-            yield return new WaitForSeconds(1.0f);
-            StartCoroutine(ShowPushAd());
+            yield return new WaitForSeconds(Mathf.Max(m_PushAdRetryInterval, 0f));
+        }
+        IxlatorIAPSDK.showPushAd();
+        if (Inst.GameStart && !Inst.mPause)
+        {
+            Inst.ApplicationPause(true);
+            AnimatorController.Inst.Pause();
+            UIController.Inst.m_PauseUI.Show();
         }
     }
 
